Result codes are plain ints, so anything that wants to show or log a failure can only print a bare number such as 3 or 8. The readable meaning of each code lives only in doc comments. Values outside the known set, which the comments say can appear, look no different from real codes. We need a shared, central way to turn a result code, or a whole result, into readable text. It should flag values that are not known codes instead of mislabelling them, so callers stop rebuilding their own mappings.

The result model has two parts. IResult is the common shape of device outcomes. It exposes ResultCode, Message, SubErrorCode and AttachedObject, plus IsSuccess. ResultCode is a static class of int constants running from Unknown at -1 through DataCommunicationError at 12. Each constant has a short summary such as "Device Timeout" or "Device not Opened", but that text exists only in the XML comments. Nothing in the program can read it at run time. The class comment says plainly that codes are ints rather than an enum, so values outside the defined set can still turn up.

In practice this means a result with ResultCode 3 and Message "Timeout in open X" can only be shown as "3" next to the message. Every caller that wants something readable would have to rebuild its own switch over the constants. Nothing lets a caller tell a real code like 12 apart from a stray value like 42 that some device path might hand back. Callers already compare codes against these constants, for example checking for DataCommunicationError or DeviceNotOpened. BasicResult also starts its ResultCode at -1, so Unknown is a value that really occurs and needs a proper description too.

I want to give ResultCode three static helpers. One reports whether an int is one of the defined codes. One returns the readable description of a code. One formats a whole IResult into a single line. All three rest on one lookup table keyed by the existing constants, so each description sits right next to the name it describes. The texts copy the doc comment summaries exactly: "Operation or Command Failed" for Failed, "Not Supported" for NotSupport, and so on. That way the words people already see in IntelliSense match what appears in logs.

I considered turning ResultCode into an enum and using its names. That would break every caller that stores or compares plain ints, including IResult.ResultCode itself and the "Device.ResultCode == 0" style checks. It would also still not handle out-of-range values. A switch expression inside the description method would also work. But then IsDefined would need a second copy of the same list, and the two could drift apart. A single Dictionary<int, string> serves both. It needs System.Collections.Generic, so I add that using at the top of the file; nothing else there imports anything. Static initialisation is safe because the keys are const fields, which the compiler folds in, so the table never sees uninitialised values.

Unrecognised codes must not be mislabelled as Unknown. Unknown is a specific value, -1. If 42 were also shown as "Unknown", a log reader could not tell a default-initialised result from a code this model knows nothing about. So GetDescription returns "Unrecognized result code 42" for anything not in the table, and IsDefined(42) returns false. That keeps the number visible for whoever has to trace it back to the device.

The formatting helper builds on the description. If SubErrorCode is non-zero, it appends the value in hex as " (sub-error 0x…)", since SubErrorCode is a uint and device sub-codes are usually read in hex. If Message is non-empty, it appends ": " and the message. A null result gets the Unknown description rather than throwing. A caller formatting a missing result for a log line should get text, not a second failure while reporting the first.

Some examples. Today a result with code 3, sub-error 0 and message "Timeout in open X" offers nothing beyond the int 3. With the helpers it formats as "Device Timeout: Timeout in open X". A result with code 5, sub-error 0x1A and message "Device is not opened!" becomes "Device not Opened (sub-error 0x1A): Device is not opened!". A BasicResult still at its default of -1 with an empty message formats as just "Unknown". GetDescription(0) gives "Success", and GetDescription(13) gives "Unrecognized result code 13".

No existing member changes. The constants keep their names and values, and IResult gains no new members, so BasicResult, IManualCardData and every other implementer still compile untouched. Every current comparison against the constants behaves as before. Two comments need updating. The ResultCode class summary should say that unknown values can be recognised and described. The IResult summary should point at the formatting helper as the way to turn a result into text. Both stay accurate with the new code.

A test should check three things. First, every constant from -1 to 12 is reported as defined and has a non-empty description equal to its doc summary. Second, a value such as 13 or -2 is reported as undefined and its description contains the number. Third, the formatter covers each combination: no sub-error and no message, sub-error only, message only, both, and a null result. It is also worth asserting that Unknown and an unrecognised value never produce the same text. That difference is the main reason this lookup exists rather than a catch-all fallback.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace TelsaLio.Core.Models
 {
     /// <summary>
     /// Common outcome of device operations; ResultCode holds one of the ResultCode constants, and
-    /// Message carries the device or error text when the operation fails.
+    /// Message carries the device or error text when the operation fails. Use ResultCode.Describe to
+    /// turn a result into readable text for logs and user messages.
     /// </summary>
     public interface IResult
     {
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Result codes are plain ints rather than an enum, so values outside this set can still appear
-    /// in ResultCode.
+    /// in ResultCode. Use IsDefined to recognise such values and GetDescription to get readable text.
     /// </summary>
     public static class ResultCode
     { 
@@ -83,5 +86,58 @@
         /// </summary>
         public const int DataCommunicationError = 12;
 
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { Unknown, "Unknown" },
+            { Success, "Success" },
+            { InvalidParameter, "Invalid Parameter" },
+            { InvalidFile, "Invalid File" },
+            { DeviceTimeout, "Device Timeout" },
+            { Failed, "Operation or Command Failed" },
+            { DeviceNotOpened, "Device not Opened" },
+            { FormatError, "Format Error" },
+            { InvalidOperation, "Invalid Operation or Command" },
+            { DeviceBusy, "Device Busy" },
+            { NotSupport, "Not Supported" },
+            { UserCancelled, "User Cancelled" },
+            { HostCancelled, "Host Cancelled" },
+            { DataCommunicationError, "Data Communication Error" },
+        };
+
+        /// <summary>
+        /// True when code is one of the result codes defined in this class.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Descriptions.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Readable text for a result code; values outside the defined set are reported with their number
+        /// rather than being treated as Unknown.
+        /// </summary>
+        public static string GetDescription(int code)
+        {
+            string description;
+            if (Descriptions.TryGetValue(code, out description))
+                return description;
+            return string.Format("Unrecognized result code {0}", code);
+        }
+
+        /// <summary>
+        /// Readable one-line text for a result: the code description, the sub error code in hex when it
+        /// is non-zero, and the message when there is one. A null result is described as Unknown.
+        /// </summary>
+        public static string Describe(IResult result)
+        {
+            if (result == null)
+                return GetDescription(Unknown);
+            string text = GetDescription(result.ResultCode);
+            if (result.SubErrorCode != 0)
+                text += string.Format(" (sub-error 0x{0:X})", result.SubErrorCode);
+            if (!string.IsNullOrEmpty(result.Message))
+                text += ": " + result.Message;
+            return text;
+        }
     }
 }
